Left-button presses caught by the mouse hook reach subscribers as a bare message id. The screen position of the press is already read from the hook data on every press, but it is only written to debug output. Code that reacts to a click, such as placing something where the user clicked, cannot learn where the click happened. Subscribers should be able to get the screen coordinates of each left-button press, either with the notification or by asking afterwards. The existing event must keep its current signature and behaviour. A position from an earlier hook session must never be reported.

Right now `MouseHookCallback` marshals `lParam` into a `SafeNativeMethods.MouseHookStructEx` for every message with a non-negative `nCode`. When the message is `WM_LBUTTONDOWN`, it raises `WindowMessagesEvent(eventName)` and then writes `mouseHookStructEx.pt.X` and `pt.Y` to debug output. The coordinates are parsed and then discarded. The only public signal is `WindowMessagesHandler`, which takes just the `WindowMessages` value. A subscriber learns that a press happened but not where it happened.

The obvious fix, widening `WindowMessagesHandler` to carry coordinates, is not an option. The stamp code subscribes with `WindowMessagesEvent += messagesEvent`, and that method is written against the one-argument delegate, so changing the signature breaks it. I am leaving the delegate and event exactly as they are. Next to them I am adding a second delegate, `WindowMessagesPositionHandler`, which takes the message plus `int x, int y`, and a static event `WindowMessagesPositionEvent`. New code can subscribe to that event and the stamp code keeps working unchanged.

A second event alone would still leave existing subscribers unable to get the position. One example is the stamp handler, which is already wired to the old event. So I also keep the last press position in static fields and expose it through `TryGetLastLeftButtonDownPosition(out int x, out int y)`. It returns false with both coordinates zero when no press has been seen. A Try-style method fits here because "no press yet" is a normal state, not an error. The position is stored before either event fires. That way a handler on the old `WindowMessagesEvent` can call the method from inside its handler and get the coordinates of the press it is handling, not the previous one.

The file's header states that all state is static and that only the latest `SetWindowsHooks` call's handles are kept. Stored positions add one more piece of static state that can go stale. If the add-in unhooks and later hooks again, the last recorded press from the old session would still be there. Someone asking straight after re-hooking would get a position that has nothing to do with the current session. To prevent that I add a private `ClearLastLeftButtonDownPosition`. It is called at the start of `SetWindowsHooks` and after both `UnhookWindowsHookEx` calls in `UnhookWindowsHooks`, so each hook session starts empty. Clearing resets the coordinates to zero as well as the flag, so the out values on a false return are always zero. The fields start at those values anyway, so behaviour before the first `SetWindowsHooks` is the same.

Putting the clear at the very top of `SetWindowsHooks` matters for the test path. The test calls `SetWindowsHooks` inside a try that swallows `EntryPointNotFoundException`, then invokes `_mouseProc` directly. If a native call throws, the clear has already run and the delegate assignments also sit before the native calls. The direct `_mouseProc` call with `WM_LBUTTONDOWN` still raises the old event as before, and now it also records the position.

On threading: the hooks are installed with `GetCurrentThreadId()` and a zero module handle, so the callbacks probably run on the thread that installed them. That is most likely the add-in's UI thread. A caller of `TryGetLastLeftButtonDownPosition` may be on another thread, though. Without protection it could read a new X next to an old Y. A small `_positionLock` around the three writes in the callback, the clear, and the read keeps the triple consistent. The lock is held only for three assignments, so it adds nothing noticeable to the hook path, which must stay fast. Subscriber invocation happens outside the lock so that a slow or re-entrant handler cannot block a reader.

For raising the new event I copy `WindowMessagesPositionEvent` into a local before the null check and invoke the copy. That avoids the race where the last subscriber detaches between the check and the call. I am not changing the existing `WindowMessagesEvent` null-check-then-invoke, since this task is not about that event and its behaviour should stay exactly as it is. The order inside the `WM_LBUTTONDOWN` branch becomes: record the position, raise the old event, raise the new event, then write the debug line. The old event still fires first and still fires only for `WM_LBUTTONDOWN`. The debug line stays character for character the same.

The coordinates are taken as `(int)mouseHookStructEx.pt.X` and `(int)mouseHookStructEx.pt.Y`. The struct's point type is declared in `SafeNativeMethods`, and its field type still has to be checked. It is probably the Win32 POINT layout with 32-bit fields, where the cast is a no-op. If the fields are wider, the cast still compiles, and screen coordinates fit in an int. They are screen coordinates, not client coordinates. The documentation comments on the new event and method say so, so subscribers know to convert before using them relative to a window.

Negative `nCode` values are untouched: the whole block sits inside `if (nCode >= 0)`. A message that arrives with a negative code records nothing and raises nothing, exactly as it raises nothing today. Other mouse messages such as moves or right-button presses do not update the stored position either. "Last left-button press position" therefore means exactly that. It does not mean the last cursor position.

Take an example. Suppose the hook delivers `WM_LBUTTONDOWN` with `pt` at (320, 240). Today `WindowMessagesEvent` receives `WM_LBUTTONDOWN`, the debug output shows the message and "320 - 240", and the coordinates are then lost. After the change, the old event still receives only `WM_LBUTTONDOWN`. `WindowMessagesPositionEvent` receives (`WM_LBUTTONDOWN`, 320, 240). `TryGetLastLeftButtonDownPosition` returns true with x = 320 and y = 240, including when it is called from inside the old event's handler. Now suppose `UnhookWindowsHooks` runs and then `SetWindowsHooks` runs again. Before the change there is no position to ask about at all. After it, the method returns false with (0, 0) until the next press.

The header comment says left-button presses become "a static event", and that is no longer accurate, so I am updating it to describe both events. It should also mention that the last press position is kept only for the current hook session. The summary on `WindowMessagesEvent` still holds as written, so it stays.

A test should invoke `_mouseProc` with code 0, `WM_LBUTTONDOWN`, and a structure whose point is known. It should assert that the position event receives those coordinates and that `TryGetLastLeftButtonDownPosition` returns true with them. A second case calls `UnhookWindowsHooks` (or `SetWindowsHooks`) and checks that the method then returns false with zeros. A third sends a message other than `WM_LBUTTONDOWN` and confirms the stored position does not change.

@@ -1,9 +1,11 @@
 /*
  * Installs mouse and keyboard hooks for the calling thread through SafeNativeMethods and turns
- * left-button presses into a static event. SetWindowsHooks keeps the callback delegates and the
+ * left-button presses into static events, one bare and one carrying the screen position of the
+ * press. SetWindowsHooks keeps the callback delegates and the
  * returned hook handles in static fields; each callback passes its handle to CallNextHookEx, and
  * UnhookWindowsHooks releases both handles. All state is static, so only the handles from the
- * latest SetWindowsHooks call are kept for unhooking.
+ * latest SetWindowsHooks call are kept for unhooking. The position of the last left-button press
+ * is kept only for the current hook session and is cleared when hooks are set or removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,47 @@
         /// </summary>
         public delegate void WindowMessagesHandler(SafeNativeMethods.WindowMessages eventName);
         public static event WindowMessagesHandler WindowMessagesEvent;
+
+        /// <summary>
+        /// Raised for the same WM_LBUTTONDOWN messages as WindowMessagesEvent, right after it,
+        /// with the screen coordinates of the press taken from the mouse hook structure.
+        /// </summary>
+        public delegate void WindowMessagesPositionHandler(SafeNativeMethods.WindowMessages eventName, int x, int y);
+        public static event WindowMessagesPositionHandler WindowMessagesPositionEvent;
+
+        /// <summary>
+        /// Screen position of the latest WM_LBUTTONDOWN seen by the mouse hook. It is stored before
+        /// either event is raised, and cleared whenever the hooks are set or removed so a position
+        /// from an earlier hook session is never reported.
+        /// </summary>
+        static readonly object _positionLock = new object();
+        static bool _hasLastLeftButtonDown;
+        static int _lastLeftButtonDownX;
+        static int _lastLeftButtonDownY;
+
+        /// <summary>
+        /// Gets the screen position of the latest left-button press seen since the hooks were last
+        /// set. Returns false with both coordinates zero if there has been none.
+        /// </summary>
+        public static bool TryGetLastLeftButtonDownPosition(out int x, out int y)
+        {
+            lock (_positionLock)
+            {
+                x = _lastLeftButtonDownX;
+                y = _lastLeftButtonDownY;
+                return _hasLastLeftButtonDown;
+            }
+        }
+
+        static void ClearLastLeftButtonDownPosition()
+        {
+            lock (_positionLock)
+            {
+                _hasLastLeftButtonDown = false;
+                _lastLeftButtonDownX = 0;
+                _lastLeftButtonDownY = 0;
+            }
+        }
        
         /// <summary>
         /// Handles returned by SetWindowsHookEx are needed both by CallNextHookEx in the callbacks
@@ -35,6 +78,8 @@
 
         public static void SetWindowsHooks()
         {
+            ClearLastLeftButtonDownPosition();
+
             _mouseProc = new SafeNativeMethods.HookProc(MouseHookCallback);
             _keyboardProc = new SafeNativeMethods.HookProc(KeyboardHookCallback);
 
@@ -55,6 +100,8 @@
             SafeNativeMethods.UnhookWindowsHookEx(_hookIdKeyboard);
 
             SafeNativeMethods.UnhookWindowsHookEx(_hookIdMouse);
+
+            ClearLastLeftButtonDownPosition();
 
         }
         
@@ -78,9 +125,23 @@
                 SafeNativeMethods.WindowMessages eventName = (SafeNativeMethods.WindowMessages)(int)wParam;
                 if (eventName == SafeNativeMethods.WindowMessages.WM_LBUTTONDOWN)
                 {
+                    // Record the position first so handlers of either event can query it.
+                    int x = (int)mouseHookStructEx.pt.X;
+                    int y = (int)mouseHookStructEx.pt.Y;
+                    lock (_positionLock)
+                    {
+                        _lastLeftButtonDownX = x;
+                        _lastLeftButtonDownY = y;
+                        _hasLastLeftButtonDown = true;
+                    }
                     if (WindowMessagesEvent != null)
                     {
                         WindowMessagesEvent(eventName);
+                    }
+                    WindowMessagesPositionHandler positionHandler = WindowMessagesPositionEvent;
+                    if (positionHandler != null)
+                    {
+                        positionHandler(eventName, x, y);
                     }
                     System.Diagnostics.Debug.WriteLine("{0} event detected at position {1} - {2}", eventName, mouseHookStructEx.pt.X, mouseHookStructEx.pt.Y);
                 }
